A decimal constant cannot carry its value. Every arithmetic operation on it returns null, so dataflow analysis learns nothing from an expression such as 2.5 * 4, even when both operands are constants. It should be possible to create a decimal constant with its value and read that value back. Add, subtract, multiply, divide, modulo, increment, decrement and negate should then produce a constant holding the result. Where an operand's value is unknown, the result overflows or the divisor is zero, the answer should still be null. Constants created without a value must behave as they do today.

DecimalConstant calls itself a constant, but it has nowhere to keep one. The header comment says so directly: it holds no value, and each arithmetic method returns null. The bodies of doADD, doDEC, doDIV, doINC, doMOD, doMUL, doNEG and doSUB are all a single return null, so the operand passed to the binary ones is never even looked at.

The cause is the missing state rather than the arithmetic. Without a field for the value, no method could compute anything, and a caller who knows the literal has no way to pass it in, because the class declares only the implicit parameterless constructor. So the value has to come first, and the folding can then be built on it.

I want to store the value as a C# decimal together with a flag saying whether it is known. The flag matters because zero is a perfectly good constant. If I used the default value of the decimal field to mean unknown, a constant 0 would look the same as a constant created without a value, and adding zero would wrongly refuse to fold.

Declaring a constructor that takes a decimal removes the implicit parameterless one, so I have to write that one out. Any code that creates the constant with no arguments, and any subclass that relies on the implicit base call, then keeps compiling. Such an object has the flag false, and all eight arithmetic methods give null for it, exactly as now.

Folding is of little use if nobody can read the result, so the class also needs a way to ask whether the value is known and a way to fetch it. Fetching an unknown value throws InvalidOperationException. Returning zero there would hand the caller a plausible but wrong number, and an optimizer acting on it would be worse off than with no information at all.

The obvious alternative is to expose the value through getMinValue and getMaxValue, which the header comment already mentions. They return long arrays, and nothing in this class says how a decimal is laid out in such an array. Picking a layout would be a guess that other domains might contradict, so I leave both returning null. The agreed layout still has to be checked before anyone fills them in.

The comparison methods stay as they are for a similar reason. They return AptBooleanDomain, and this class has no established way of producing one. Folding them is a sensible follow-up, but it depends on how boolean constants are built elsewhere. The header comment should therefore separate the two groups: arithmetic folds when the value is known, while comparisons, intersect and join always return null.

Five of the operations are binary and share the same preconditions, so one private helper, fold, takes the operator as a char and the other operand as an AptDecimalDomain. It casts the operand with as, which covers both a null argument and a different implementation of the interface. In either case, or when one of the two constants has no value, the helper returns null. Writing those checks and the exception handling separately in each method would be five chances to get one of them slightly wrong.

Two kinds of input make decimal arithmetic throw: a result too large for the type raises OverflowException, and a zero divisor raises DivideByZeroException for both division and remainder. Both derive from ArithmeticException, so the helper catches that one type and returns null. An exception escaping from here would abort the analysis of a program merely because it contains a failing expression, whereas null is the answer callers already have to handle. The default branch for an unknown operator throws ArgumentException, which is not an ArithmeticException, so a programming mistake inside the class is not swallowed.

Increment and decrement are addition and subtraction of one, so they go through the same helper with a constant of 1m. That gives them the overflow handling for free: incrementing the largest decimal yields null. Negation needs no helper, because the decimal range is symmetric and changing the sign cannot overflow. It only has to check the flag.

Take a constant of 2.5 multiplied by a constant of 4. Under the present lines doMUL returns null whatever the operands are, and there is no way to express those two values in the first place. With the value stored, fold takes the multiplication branch and returns a new DecimalConstant whose value is 10.0. Likewise, 7.5 modulo 2 gives a constant of 1.5, and the operands themselves are left untouched because both fields are readonly.

For the failing side, dividing a constant 1 by a constant 0 reaches the division branch, the runtime throws DivideByZeroException, and doDIV returns null, which is what it returns today. Adding a constant 1 to a constant created without a value never reaches the switch, because the flag of the second operand is false, and doADD returns null as well.

Folding uses the runtime's own decimal operators, so an inexact quotient such as 1 divided by 3 is rounded to the precision of that type. This is right as long as the analysed program runs on the same decimal arithmetic, which is probably the case since this value type stands for the platform decimal. I would confirm that assumption before a code generator starts to replace expressions with these results.

Tests should pin down each of the eight operations with known values, including a subtraction and a division whose operands are not interchangeable, so that a swapped operand order is caught. They should also cover a known zero as an operand, an unknown value on either side, a null argument, a zero divisor for both doDIV and doMOD, and overflow through doINC and doMUL. One last case should create the constant without arguments and check that every arithmetic method still returns null and that fetching the value throws.

@@ -1,9 +1,11 @@
 /*
  * Declares a constant of the decimal type as a numeric domain that reports itself as decimal,
- * never empty and never full, with value type 12 and the Decimal front-end type. It holds no
- * value: each arithmetic and comparison method, intersect, join, getMinValue and getMaxValue
- * return null, so a caller receives no domain and must test for null before using the result, and
- * printBrief writes nothing.
+ * never empty and never full, with value type 12 and the Decimal front-end type. A constant
+ * created with a value folds arithmetic into a new constant; the result is null when either
+ * value is not known, when it overflows, or when the divisor is zero. A constant created without
+ * a value returns null from every arithmetic method. The comparison methods, intersect, join,
+ * getMinValue and getMaxValue always return null, so a caller must test for null before using a
+ * result, and printBrief writes nothing.
  */
 using System;
 
@@ -23,6 +25,43 @@
 	[JavaInterfaces("1;com/elrevia/velbero/dataflow/values/AptDecimalDomain;")]
 	public class DecimalConstant : ConstantValue, AptDecimalDomain
 	{
+		private readonly bool valueKnown;
+
+		private readonly decimal decimalValue;
+
+		/// <summary>
+		/// Creates a decimal constant whose value is not known.
+		/// </summary>
+		public DecimalConstant()
+		{
+		}
+
+		/// <summary>
+		/// Creates a decimal constant that holds the given value.
+		/// </summary>
+		public DecimalConstant(decimal value)
+		{
+			valueKnown = true;
+			decimalValue = value;
+		}
+
+		public virtual bool isValueKnown()
+		{
+			return valueKnown;
+		}
+
+		/// <summary>
+		/// The value of this constant. Only valid when isValueKnown returns true.
+		/// </summary>
+		public virtual decimal getDecimalValue()
+		{
+			if (!valueKnown)
+			{
+				throw new InvalidOperationException("The value of this decimal constant is not known.");
+			}
+			return decimalValue;
+		}
+
 		public override bool isNumeric()
 		{
 			return true;
@@ -43,19 +82,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies an arithmetic operator to this constant and the operand. Returns null when
+		/// either value is not known, when the result overflows, or when the divisor is zero.
+		/// </summary>
+		private AptDecimalDomain fold(char op, AptDecimalDomain operand)
+		{
+			DecimalConstant other = operand as DecimalConstant;
+			if (!valueKnown || other == null || !other.valueKnown)
+			{
+				return null;
+			}
+			decimal left = decimalValue;
+			decimal right = other.decimalValue;
+			try
+			{
+				switch (op)
+				{
+					case '+':
+						return new DecimalConstant(left + right);
+					case '-':
+						return new DecimalConstant(left - right);
+					case '*':
+						return new DecimalConstant(left * right);
+					case '/':
+						return new DecimalConstant(left / right);
+					case '%':
+						return new DecimalConstant(left % right);
+					default:
+						throw new ArgumentException("Unknown operator: " + op);
+				}
+			}
+			catch (ArithmeticException)
+			{
+				return null;
+			}
+		}
+
 		public virtual AptDecimalDomain doADD(AptDecimalDomain domain)
 		{
-			return null;
+			return fold('+', domain);
 		}
 
 		public virtual AptDecimalDomain doDEC()
 		{
-			return null;
+			return fold('-', new DecimalConstant(1m));
 		}
 
 		public virtual AptDecimalDomain doDIV(AptDecimalDomain domain)
 		{
-			return null;
+			return fold('/', domain);
 		}
 
 		public virtual AptBooleanDomain doEQ(AptDecimalDomain domain)
@@ -75,7 +151,7 @@
 
 		public virtual AptDecimalDomain doINC()
 		{
-			return null;
+			return fold('+', new DecimalConstant(1m));
 		}
 
 		public virtual AptBooleanDomain doLE(AptDecimalDomain domain)
@@ -90,12 +166,12 @@
 
 		public virtual AptDecimalDomain doMOD(AptDecimalDomain domain)
 		{
-			return null;
+			return fold('%', domain);
 		}
 
 		public virtual AptDecimalDomain doMUL(AptDecimalDomain domain)
 		{
-			return null;
+			return fold('*', domain);
 		}
 
 		public virtual AptBooleanDomain doNE(AptDecimalDomain domain)
@@ -105,12 +181,12 @@
 
 		public virtual AptDecimalDomain doNEG()
 		{
-			return null;
+			return valueKnown ? new DecimalConstant(-decimalValue) : null;
 		}
 
 		public virtual AptDecimalDomain doSUB(AptDecimalDomain domain)
 		{
-			return null;
+			return fold('-', domain);
 		}
 
 		/// <summary>
